Checking or paying a list of required items goes wrong when the same item type appears in it more than once. Each line is judged against the full stock, so a storage can claim to cover a cost it cannot meet, and an all-or-nothing removal then takes only part of it and still reports success. Repeated types should count together, both when checking and when removing.

HasItems asks, for every required item on its own, whether CountOf of its type is at least its quantity. No item knows what the others in the list have already claimed, so two lines of one type are both measured against the whole stock. RemoveAll relies on that answer: it materializes the list, returns false if HasItems does, then calls Remove for each item, ignores what Remove returns, and ends with true. Its summary promises all or nothing, and a repeated type breaks that promise.

Take a storage holding 5 of one type and a list asking for 3 and again 3. Today both comparisons are 5 >= 3, so HasItems gives true. RemoveAll takes the first 3, the second Remove asks for 3 when 2 are left and is most likely refused, and the caller still gets true: 3 were paid of a cost of 6. With a running remainder the first line leaves 2, the second finds 2 < 3, HasItems returns false and RemoveAll returns before taking anything. With 6 in stock the same list goes 6, 3, 0 and passes, as it does today.

The mistake belongs to the check, so I correct it in HasItems rather than adding a second check inside RemoveAll. Otherwise a caller could ask HasItems, hear yes, and then have RemoveAll refuse the same list. The vehicle sale code passes its own question straight to HasItems, so it gets the corrected answer too. Reacting to a failed Remove halfway through would mean putting goods back, with extra change notifications along the way. Merging the list by type before removing would also work, but it would alter how many Remove calls a list produces, so the loop stays as it is.

I keep what is left per type instead of summing the requirements. Subtracting from the stock only after the comparison has passed cannot overflow for non-negative quantities, while a sum of large ones could wrap around and pass wrongly. The remainders are keyed with ItemComparer.Instance, which I expect to match how the storage normally tells types apart. Lists without repeats get the same result as before: the first line of a type is compared with CountOf exactly as now, an empty list passes, and a zero requirement passes against a count of zero. The walk still stops at the first shortfall.

The visible difference is that both methods now return false for lists whose repeated lines together exceed the stock. Tests should pin 5 against 3 and 3, with RemoveAll returning false and 5 still held, and 6 against the same list, with RemoveAll returning true and nothing left. One more case should put another type between the two repeated lines, so the remainder is shown to follow the type and not the neighbouring line. The comments on both methods need to state the combined counting.

@@ -233,11 +233,27 @@
             return Remove(new ItemQuantity(itemType, count));
         }
 
+        /// <summary>
+        /// True when the storage covers all required quantities together. A type that is listed
+        /// more than once needs the sum of its quantities.
+        /// </summary>
         public bool HasItems(IEnumerable<ItemQuantity> requiredItems)
         {
-            // Each required quantity is compared with the stored count, with an absent type
-            // counting as 0. An empty requirement list always passes.
-            return requiredItems.All(item => CountOf(item.ItemType) >= item.Quantity);
+            // Holds what is left of each type after the requirements seen so far. A type starts
+            // with its stored count, or 0 when absent. An empty requirement list always passes.
+            var remaining = new Dictionary<ItemType, long>(ItemComparer.Instance);
+            foreach (var item in requiredItems)
+            {
+                long available;
+                if (!remaining.TryGetValue(item.ItemType, out available))
+                    available = CountOf(item.ItemType);
+
+                if (available < item.Quantity)
+                    return false;
+
+                remaining[item.ItemType] = available - item.Quantity;
+            }
+            return true;
         }
 
         public long CountOf(IItem item)
@@ -262,7 +278,8 @@
         }
 
         /// <summary>
-        /// Removes all or nothing.
+        /// Removes all or nothing. A type that is listed more than once needs the sum of its
+        /// quantities.
         /// </summary>
         public bool RemoveAll(IEnumerable<ItemQuantity> items)
         {
@@ -272,6 +289,7 @@
             if (!HasItems(list))
                 return false;
 
+            // The check has counted repeated types together, so the stock covers every step here.
             foreach (var item in list)
             {
                 Remove(item);
